When a card payment, refund or cancellation is recorded at the cash desk, the operation number stored with it is always one the desk makes up on the spot. The code that records the operation has no way to pass in the number the bank terminal gave it, so the stored record cannot be matched to the terminal's slip. Let callers give that number for all three operations and have it stored. Where no number is given, or it is blank, the desk should keep assigning its own, and existing calls must work as they do now.

All three public operations, Payment, RefundPayment and CancelPayment, take a PaymentInfo and a PrintDocType and hand over to Execute with a transaction type and a question text. Execute builds a PaymentParameters object, sets its TransactionInfo to a fresh Guid string and stores the object in paymentInfo.PaymentParameters. Nothing in those signatures carries an operation number, so whatever the terminal prints on its slip has no route into the record.

A generated Guid is unique, but it means nothing outside the program. If someone later has to find the same operation on the terminal side, probably to cancel it or return the money, the stored value does not help and they are left comparing sums and times. The terminal's own number is the natural key, and the place to accept it is here, because this is where TransactionInfo gets its value.

I want the number to be an extra string argument on a second form of each public method. ReceiptController creates this controller and calls all three operations, so the two-argument forms have to stay. They become thin calls to the three-argument forms with null as the number. An optional parameter would be shorter, but it would change the existing signatures, and I do not know that every build of this program uses a compiler that accepts one. A settable property on the controller would also work, yet a number left over from one operation could then slip into the next, which is a bad trait in payment code. An argument belongs to exactly one call.

The fallback goes into Execute, so the rule is written once for the three operations. If the number is null or holds only spaces, Execute generates a Guid as it does today. Otherwise it stores the number with surrounding spaces trimmed, since a typed or pasted number easily picks them up and a later comparison would then fail. I considered rejecting a blank number with an MPControllerException, but a terminal that returns no number is a plausible case, and refusing to record an operation that has already gone through is worse than recording it under our own number. A rejection would also need a new message text. I check with Trim and Length because string.IsNullOrWhiteSpace is missing from older framework versions.

Take a payment where the slip says 000417. Today the caller can only use the two-argument Payment, and TransactionInfo ends up as a random 36-character Guid string. With the new form, passing "000417" stores "000417", and passing " 000417 " stores the same value. Leading zeros survive because the number is never parsed. Passing "   " gives a Guid, just like the two-argument call, which reaches the same branch through null.

The check that the sum is above zero still opens Execute, so a supplied number does not get a zero sum accepted. I do not verify the format or uniqueness of the number: terminals differ in what they print, and this class has no list of earlier operations to compare against. For a refund or a cancellation the argument means the number of that refund or cancellation itself, not of the original payment, and the comments should say so, because the two are easy to confuse. Whether the place that saves TransactionInfo limits its length still has to be checked before a caller starts passing long numbers.

Tests should pin down, for each of the three operations, that a given number arrives in paymentInfo.PaymentParameters.TransactionInfo unchanged apart from the trimming. They should also show that null, an empty string and a string of spaces each give a non-empty generated number, and that the two-argument forms do the same with a different number on each call. One more case should confirm that a zero sum still raises MPControllerException when a number is supplied. The cashier's question would have to be answered by a stub of the message service.

@@ -25,7 +25,15 @@
         /// </summary>
         public void Payment(PaymentInfo paymentInfo, PrintDocType docType)
         {
-            Execute(paymentInfo, TransactionType.Payment, CultureStrings.BankTerminalPaymentQuestion);
+            Payment(paymentInfo, docType, null);
+        }
+
+        /// <summary>
+        /// Оплата суммы картой; transactionNumber - номер, который дал этой оплате терминал.
+        /// </summary>
+        public void Payment(PaymentInfo paymentInfo, PrintDocType docType, string transactionNumber)
+        {
+            Execute(paymentInfo, TransactionType.Payment, CultureStrings.BankTerminalPaymentQuestion, transactionNumber);
         }
 
         /// <summary>
@@ -33,7 +41,15 @@
         /// </summary>
         public void RefundPayment(PaymentInfo paymentInfo, PrintDocType docType)
         {
-            Execute(paymentInfo, TransactionType.Refund, CultureStrings.BankTerminalRefundQuestion);
+            RefundPayment(paymentInfo, docType, null);
+        }
+
+        /// <summary>
+        /// Возврат суммы на карту; transactionNumber - номер самого возврата на терминале, а не исходной оплаты.
+        /// </summary>
+        public void RefundPayment(PaymentInfo paymentInfo, PrintDocType docType, string transactionNumber)
+        {
+            Execute(paymentInfo, TransactionType.Refund, CultureStrings.BankTerminalRefundQuestion, transactionNumber);
         }
 
         /// <summary>
@@ -41,13 +57,24 @@
         /// </summary>
         public void CancelPayment(PaymentInfo paymentInfo, PrintDocType docType)
         {
-            Execute(paymentInfo, TransactionType.Cancel, CultureStrings.BankTerminalCancelQuestion);
+            CancelPayment(paymentInfo, docType, null);
+        }
+
+        /// <summary>
+        /// Отмена оплаты картой; transactionNumber - номер самой отмены на терминале, а не исходной оплаты.
+        /// </summary>
+        public void CancelPayment(PaymentInfo paymentInfo, PrintDocType docType, string transactionNumber)
+        {
+            Execute(paymentInfo, TransactionType.Cancel, CultureStrings.BankTerminalCancelQuestion, transactionNumber);
         }
 
         /// <summary>
         /// Сумма должна быть больше нуля; кассир отказался подтвердить операцию - MPControllerException.
+        /// Номер операции записывается без крайних пробелов; если он не задан (null или одни пробелы),
+        /// касса назначает свой.
         /// </summary>
-        private void Execute(PaymentInfo paymentInfo, TransactionType transactionType, string question)
+        private void Execute(PaymentInfo paymentInfo, TransactionType transactionType, string question,
+                             string transactionNumber)
         {
             if (paymentInfo.Sum <= new Money(0))
                 throw new MPControllerException(CultureStrings.PaymentSumNotSpecified);
@@ -57,7 +84,10 @@
 
             PaymentParameters parameters = new PaymentParameters(paymentInfo.Sum, String.Empty, String.Empty,
                                                                  String.Empty, String.Empty, transactionType);
-            parameters.TransactionInfo = Guid.NewGuid().ToString();
+            if (transactionNumber == null || transactionNumber.Trim().Length == 0)
+                parameters.TransactionInfo = Guid.NewGuid().ToString();
+            else
+                parameters.TransactionInfo = transactionNumber.Trim();
             paymentInfo.PaymentParameters = parameters;
         }
     }
